Name banners placed on a wall can stick out of it. The banner's centre is put at NormalizedVerticalPosition of the allowed height, and only the foot of the wall is used as a lower bound. At a high position, the upper half of the text rises above the wall top or the Altitude cap. On a low wall, the text spills over both the ground and the roof. Banners should only go on a wall when the whole line of text fits between its foot and the allowed top. Otherwise they should fall back to the roof.

Today the height of a wall banner comes from one expression: `Mathf.Max(building.MinHeight, top * _config.NormalizedVerticalPosition)`. Here `top` is the wall top, or the Altitude cap when that is lower and not negative. The result becomes the Y of the banner's position. The banner's rect is `lineHeight` tall, where `lineHeight` is the font size in world units times `LineHeightPerFontSize`. The text probably sits centred on that position, as a default TextMeshPro rect does; that still has to be checked against the two prefabs. So half a line lies above the chosen height and half below it, and nothing keeps either half on the wall.

The choice between wall and roof looks only at length. `onWall` is `IsWallLongEnough(wall) && slot > 0`, and neither check knows how tall the wall is. A kiosk with one-metre walls and a long front therefore gets a one-and-a-half-metre line of text pasted across its side. That text pokes into the ground and over the eaves.

Two example inputs show the effect. Take one world unit per meter, MinHeight 0, Height 3, FontSize 1 (so `lineHeight` is 1.5), Altitude -1 and NormalizedVerticalPosition 1. Today the height is max(0, 3) = 3, so the centre sits exactly on the wall top and the upper 0.75 of the text stands in the air above the roof edge. With Height 1 instead, the height is 1, and the text runs from 0.25 to 1.75. A third case comes from a building part with MinHeight 5 and Altitude 2. There `top` is 2, below the foot of the wall, and the `Mathf.Max` pins the banner at 5. That is both above the allowed altitude and half below the part's base.

I want the height to come from a small helper that gets the foot of the wall, the allowed top and the line height. If the band between foot and top is lower than one line, the helper reports failure. `AddBanners` then folds that into `onWall`, so the banners take the existing roof branch. Otherwise the helper keeps the configured point `top * NormalizedVerticalPosition` and clamps it into [foot + half a line, top − half a line]. When the band is exactly one line tall, both bounds meet and the clamp is still well defined.

With the fix, the first example gives clamp(3, 0.75, 2.25) = 2.25, and the line spans 1.5 to 3. The one-metre kiosk has a band of 1, which is less than 1.5, so its names go on the roof. The building part has a band of 2 − 5, which is negative, so it also goes to the roof instead of floating above its cap.

I considered reinterpreting NormalizedVerticalPosition as a fraction of the span from MinHeight to `top` rather than of `top` itself. That reads more naturally for building parts, but it would silently move every existing wall banner on raised parts and change what a saved setting means. Clamping keeps the configured point wherever it already fits, and moves it only as far as needed. I also thought about shrinking the text to fit a low wall. But the font size is a config value in meters that the roof banners share, and varying it per building would make names on one street look inconsistent.

Nothing else in the loop needs to change. The wall branch already uses `height` for Y, and the roof branch uses `wallTop + SideProbe`, so it is unaffected. The helper has to be called before `onWall` is computed, and its `out` value replaces the old expression. The class summary and the `AddBanners` doc comment both describe the wall rule as depending on length only, so both need to mention the vertical room too. The call from BuildingsGenerator, which ignores the returned list, and the resetting of `Instance` are untouched.

A test should build a rectangular foundation with a long wall and check three things. First, a banner at NormalizedVerticalPosition 1 on a 3 m wall ends up with its top edge at the wall top, not half a line above it. Second, a wall lower than one line sends the banners to the roof prefab. Third, an Altitude below MinHeight also sends them to the roof. It should also check that a mid-height setting on a tall wall keeps exactly the same Y as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Puts the names of points of interest on their buildings as text banners: side by side on
-    /// the longest wall when it is long enough, else flat on the roof. It runs before the
+    /// the longest wall when it is long and high enough, else flat on the roof. It runs before the
     /// buildings (BuildingsGenerator injects it and calls AddBanners for each building once its
     /// points of interest are attached); Instance points at it meanwhile, and
     /// WorldObjectsGenerator clears Instance when the objects are created.
@@ -63,10 +63,11 @@
         /// Adds one banner for each name among the building's points of interest and the building
         /// itself (a point without a name that stands for the building takes the building's name);
         /// returns the banners added. When the building's longest wall is at least WallLengthThresholdForOnWall
-        /// meters, the banners stand side by side along it, Spacing apart, facing out, at
-        /// NormalizedVerticalPosition of the allowed height (the wall top, or Altitude meters when
-        /// that is lower and not negative); else they lie on the roof in rows Spacing apart,
-        /// readable from above. Text is FontSize meters high.
+        /// meters and the wall, up to the allowed height (the wall top, or Altitude meters when
+        /// that is lower and not negative), has room for a whole line of text, the banners stand
+        /// side by side along it, Spacing apart, facing out, centered at NormalizedVerticalPosition
+        /// of the allowed height but moved so that the whole line stays on the wall; else they lie
+        /// on the roof in rows Spacing apart, readable from above. Text is FontSize meters high.
         /// </summary>
         public List<PoiBanner> AddBanners(BuildingData building, IEnumerable<PoiData> pointsOfInterest)
         {
@@ -117,9 +118,9 @@
             float top = _config.Altitude < 0
                 ? wallTop
                 : Mathf.Min(metricUnits.MeterToWorldUnits(new Meter(_config.Altitude)), wallTop);
-            float height = Mathf.Max(building.MinHeight, top * _config.NormalizedVerticalPosition);
+            bool fitsOnWall = TryGetWallBannerHeight(building.MinHeight, top, lineHeight, out float height);
             float slot = (wall.Length - spacing * (named.Count + 1)) / named.Count;
-            bool onWall = IsWallLongEnough(wall) && slot > 0;
+            bool onWall = IsWallLongEnough(wall) && slot > 0 && fitsOnWall;
 
             for (int i = 0; i < named.Count; i++)
             {
@@ -166,6 +167,25 @@
             return (float)_positionMapper.MetricUnits.WorldUnitsToMeter(wall.Length) >= _config.WallLengthThresholdForOnWall;
         }
 
+        /// <summary>
+        /// Finds where the middle of a wall banner goes: at NormalizedVerticalPosition of the
+        /// allowed top, moved up or down as needed so that the whole line of text stays between
+        /// the foot of the wall and the allowed top. Returns false when that band is lower than a
+        /// line of text, so that the banners go on the roof instead.
+        /// </summary>
+        private bool TryGetWallBannerHeight(float bottom, float top, float lineHeight, out float height)
+        {
+            if (top - bottom < lineHeight)
+            {
+                height = bottom;
+                return false;
+            }
+
+            float halfLine = lineHeight * 0.5f;
+            height = Mathf.Clamp(top * _config.NormalizedVerticalPosition, bottom + halfLine, top - halfLine);
+            return true;
+        }
+
         private static string GetName(BuildingData building, PoiData poi)
         {
             if (poi.Tags != null && poi.Tags.TryGetValue(NameTag, out string name) && !string.IsNullOrWhiteSpace(name))
